Looking up a document or folder by its path asks the user the same upload question from two separate, identical blocks: one when the database has no entry, one when the entry has no server-side id. Any later change to that prompt has to be made twice in each lookup and can easily drift. Each lookup should state the question only once, with no change in what the user sees or gets back.

Each of the two lookups fetches a database entry and then tests it twice. For a document, the first test is whether `doc.Id` is `Guid.Empty`, the second whether `doc.FxDocId` is. The folder lookup does the same with `dbFolder.Id` and `dbFolder.FxFolderId`. Within each lookup the two bodies match statement for statement: the same message key ending in `MsgDlg003`, the same title, the same Yes/No buttons and question icon, the same `doUpload` call on Yes, and the same empty result. Inside each body the Yes branch also returns an empty object that the very next statement would return anyway, so one outcome is written out four times per lookup.

The two conditions differ in meaning but not in consequence, so I join them with `||` and keep a single body. The difference is still worth knowing to a reader, so the explanation of the missing server-side id moves into a comment above the joined test. With the inner return gone, the Yes branch only starts the upload, and both answers fall through to the one return. The comment saying that an empty document comes back either way then matches the shape of the code more directly.

I considered pulling the prompt into a helper shared by documents and folders. That would remove one more copy, but the two lookups return different types and pass different path variables, so each would still need its own test and its own return. Joining the conditions removes the duplication that has no justification at all and leaves each lookup readable from top to bottom. A helper can still follow if the prompt ever grows.

Order matters slightly. With `||`, the server-side id is read only when the database id is set, just as the second `if` is reached today only when the first one does not return. Take an entry whose `Id` is `Guid.Empty`: now the first block asks once and returns an empty `FxDocument`; afterwards the left operand is true, the question appears once and the same empty object comes back. Take an entry with a real `Id` but an `FxDocId` of `Guid.Empty`: now the first test fails and the second block asks; afterwards the right operand is true and the single block asks. With both ids set, both versions go on to `GetDocumentDetails(doc.FxDocId)`, or `GetFolderDetails(dbFolder.FxFolderId)` for a folder.

A test should pin those three states for documents and for folders, and in the first two also both answers: exactly one question, an upload started with the given path only on Yes, and an empty result in either case. When both ids are empty there must still be one question, not two. The dialog calls are static, so checking this automatically probably needs some seam around them; until then a manual pass through the same states covers it.

@@ -274,7 +274,9 @@
 
                 // Id equal to Guid.Empty means the database has no entry for this full name.
                 var doc = instanceOfClass.FoxWorkerMain.FoxWorkerGlobal.DB.Doc.GetDocByFullname(fileName);
-                if (doc.Id == Guid.Empty)
+                // A document that is in the database but has no FxDocId leaves nothing to ask
+                // FoxApi for, so both cases offer the same upload prompt.
+                if (doc.Id == Guid.Empty || doc.FxDocId == Guid.Empty)
                 {
                     var result = DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELTcpServerServerInstanceMsgDlg003"),
                         TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.YesNo,
@@ -284,21 +286,6 @@
                     if (result == DialogResult.Yes)
                     {
                         doUpload(fileName);
-                        return new FxDocument();
-                    }
-                    return new FxDocument();
-                }
-                // The document is in the database but has no FxDocId, so there is nothing to ask
-                // FoxApi for; the same upload prompt is offered.
-                if (doc.FxDocId == Guid.Empty)
-                {
-                    var result = DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELTcpServerServerInstanceMsgDlg003"),
-                        TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.YesNo,
-                        DALSAVELMsgDlg.DALSAVELIcon.Question);
-                    if (result == DialogResult.Yes)
-                    {
-                        doUpload(fileName);
-                        return new FxDocument();
                     }
                     return new FxDocument();
                 }
@@ -331,7 +318,9 @@
                         TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", true, true);
 
                 var dbFolder = instanceOfClass.FoxWorkerMain.FoxWorkerGlobal.DB.Fol.GetFolderByFullname(orderName);
-                if (dbFolder.Id == Guid.Empty)
+                // A folder without a database entry and one without an FxFolderId both get the
+                // upload prompt and end with an empty folder.
+                if (dbFolder.Id == Guid.Empty || dbFolder.FxFolderId == Guid.Empty)
                 {
                     var result = DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELTcpServerServerInstanceMsgDlg003"),
                         TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.YesNo,
@@ -341,19 +330,6 @@
                         // doUpload takes the parent of the given path for its sync check, e.g.
                         // C:\a\b checks C:\a, and then passes C:\a\b to the wizard.
                         doUpload(orderName);
-                        return new FxFolder();
-                    }
-                    return new FxFolder();
-                }
-                if (dbFolder.FxFolderId == Guid.Empty)
-                {
-                    var result = DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELTcpServerServerInstanceMsgDlg003"),
-                        TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.YesNo,
-                        DALSAVELMsgDlg.DALSAVELIcon.Question);
-                    if (result == DialogResult.Yes)
-                    {
-                        doUpload(orderName);
-                        return new FxFolder();
                     }
                     return new FxFolder();
                 }
